The runtime log folder only ever grows. Every day leaves a file behind for good, and a day on which something fails in a loop can write a file of any size, which is awkward to open and to send with diagnostics. Keep the last 30 days, today included, and remove older log files by themselves. Hold each file to about 2 MB and one day to five files, dropping that day's oldest lines first. Today's newest lines must stay under today's usual file name, entries belong in the file of the date they carry, and other files are left alone.

The log opens a file named by local date and appends to it. Nothing in the write path looks at how large that file already is, and nothing there looks at the files of earlier days. The stream is opened with FileMode.Append, the bytes go in, and that is all. So the folder has no upper bound in either direction: the number of days grows for as long as the program is used, and a single day grows with whatever is written to it.

The second direction is the worse one. Error entries carry the whole exception, with stack and inner exceptions, so one entry can be many lines long. A failure that repeats on a timer or in a loop turns that into a very large file within a day. The settings window also hands the log folder to the code that builds the diagnostics archive, so an oversized folder probably means an oversized archive too.

I want two limits that work together. Age handles the slow growth: 30 calendar days, counting today. Size handles the burst: 2 * 1024 * 1024 bytes per file, which is 2097152, and beside the file being written up to four older parts of the same day. That gives roughly 10 MB for the worst day and about 300 MB for thirty worst days in a row, while an ordinary day stays one small file as it is now.

For the size limit I have to choose which file gets the new name. One option is to leave the full file alone and move on to a higher number. That would change what CurrentLogFilePath means, since it promises the file the next line goes to, and the infrastructure tests read that path back with File.ReadAllLines. I prefer to rename the full file and let the plain day name always be the live one. CurrentLogFilePath then needs no knowledge of parts, and anyone opening the folder finds the newest lines where they expect them.

The names follow from that. With a live file app-20250131.log, the most recent older part is app-20250131.1.log and the oldest is app-20250131.4.log. When the live file is full, parts move up one number and the live file becomes part 1. If all four numbers are taken, the move from 3 to 4 overwrites the oldest part, which is the intended loss.

The shifting needs care when a move fails, for instance because a viewer holds the live file without sharing deletion. If I shifted every part on every attempt, each new log line would push the parts one step further, and after a few lines they would all be gone while the live file had never moved. So I look for the first free number and shift only up to it. After a failed move of the live file, number 1 is free, the next attempt shifts nothing else, and no further part is lost. The same holds for a failure in the middle of the row, because the gap stays where it is and the next attempt resumes there.

A failure to set the file aside must not cost the entry either. The helper therefore catches its own exceptions and reports them with Debug.WriteLine, like the existing catch in Write does, and the append goes ahead on the oversized file. I do not call Error from there: the lock would let the same thread back in, and a failing rename would then log itself recursively.

The size check has to happen before the append and must include the incoming entry, so the bytes are encoded first. Take a live file of 2097100 bytes, an entry of 100 bytes and no older parts. The present lines simply append and leave a file of 2097200 bytes. Under the new lines the sum exceeds 2097152, the file becomes part 1, and the entry starts a fresh live file of 100 bytes. An entry that is larger than the limit by itself is written whole, and a missing or empty live file is never set aside, so no empty parts appear.

For the age limit the date in the file name is the right measure, not the last write time. Copying or restoring the data folder can alter write times, while the name is what the log itself assigned. With today at 31 January 2025, the oldest day kept is 2 January. At present app-20250101.log and app-20250102.log both stay forever; with the limit the first is deleted and the second remains until the following day. Older parts carry the same date and go at the same moment.

Deletion should be strict about what it recognises. The search pattern takes only names that begin with the log prefix and end in .log, and the rest must be exactly an eight-digit date, optionally followed by a dot and a number. A copy that someone saved as app-20250101-copy.log fails the date parse and is kept, and so is app-20250101.bak.log. Each deletion has its own catch, so one locked file does not keep the remaining old ones alive.

I do not want a directory listing on every log line. A static field remembers the day of the last cleanup, so it runs after the first entry of a process and again when the date changes. It runs under the same lock that guards the field. Setting the field before the listing means a failure waits for the next day or the next start instead of being repeated per line. The cost is a short listing while the lock is held, which I accept for a folder of this size.

The clock is currently read twice, once for the stamp and once more through CurrentLogFilePath inside the lock. An entry stamped 23:59:59.999 can thus land in the next day's file. Since the helpers need a day anyway, I read the clock once and use that value for the stamp, the file, the size check and the cleanup. An entry that waited for the lock over midnight may trigger the cleanup once more with the earlier date, which is harmless because that boundary is the older one.

A second instance of the program can write to the same file, which the existing sharing comment already allows for. FileShare.Delete is part of that sharing, so one instance can rename the file while the other has it open, and the other's line then ends up in part 1. If both decide to set the file aside at nearly the same time, a nearly empty part may result, or one move may fail and be swallowed. That does not justify a lock across processes, but the comment should say what the delete sharing is now for.

Tests should pin down that a full live file becomes part 1 with the new entry alone in the live file, that a fifth overflow leaves exactly four older parts, that a 30-day-old name is deleted while a 29-day-old one stays, and that the oddly named copies survive. A test holding the live file open without delete sharing but with write sharing should show that entries still arrive and that existing parts do not vanish over several writes. It still has to be checked that the diagnostics archive takes the numbered files along, since it may select names by a pattern of its own.

@@ -6,19 +6,33 @@
 namespace PhotoAny.Services;
 
 /// <summary>
-/// The runtime log: one text file per day under DataDirectory\Logs. It is called from exception
-/// handlers and from any thread, so every entry point is serialized by one lock and swallows its
-/// own failures; a line that cannot be written is only sent to the debugger output.
+/// The runtime log: one text file per day under DataDirectory\Logs, with numbered older parts for a
+/// day that outgrows one file. Days past the retention period are deleted. It is called from
+/// exception handlers and from any thread, so every entry point is serialized by one lock and
+/// swallows its own failures; a line that cannot be written is only sent to the debugger output.
 /// </summary>
 public static class AppLogService
 {
     private const string LogFolderName = "Logs";
     private const string LogFilePrefix = "app-";
     private const string LogFileExtension = ".log";
+    private const string LogDayFormat = "yyyyMMdd";
+
+    // Calendar days whose files are kept, today included.
+    private const int RetainedLogDays = 30;
+
+    // Size at which a day's file is set aside. A single entry above this size is still written whole.
+    private const long MaxLogFileBytes = 2 * 1024 * 1024;
+
+    // Older parts kept for one day, besides the file being written.
+    private const int MaxOlderPartsPerDay = 4;
 
     private static readonly object Sync = new();
     private static readonly Encoding LogEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
+    // The day expired files were last looked for; guarded by Sync.
+    private static DateTime lastCleanupDay;
+
     /// <summary>
     /// The program's data folder, the same as ApplicationDataPaths.Root. Update downloads and the
     /// update policy cache are kept here.
@@ -28,10 +42,10 @@
     internal static string LogDirectory => Path.Combine(DataDirectory, LogFolderName);
 
     /// <summary>
-    /// The day file the next line goes to, named by local date.
-    /// </summary>
-    internal static string CurrentLogFilePath =>
-        Path.Combine(LogDirectory, LogFilePrefix + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + LogFileExtension);
+    /// The day file the next line goes to, named by local date. Its name never carries a part
+    /// number; only the older parts of a day do.
+    /// </summary>
+    internal static string CurrentLogFilePath => GetLogFilePath(DateTime.Now, 0);
 
     public static void Info(string message)
     {
@@ -133,11 +147,12 @@
 
     private static void Write(string level, string message, Exception? exception)
     {
+        var now = DateTime.Now;
         string text;
         try
         {
             var builder = new StringBuilder();
-            builder.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
+            builder.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
                 .Append(" [").Append(level).Append("] ")
                 .Append("[T").Append(Environment.CurrentManagedThreadId.ToString(CultureInfo.InvariantCulture)).Append("] ")
                 .Append(message);
@@ -161,19 +176,95 @@
         {
             try
             {
-                var path = CurrentLogFilePath;
+                // The entry goes to the day it is stamped with, even if midnight passed meanwhile.
+                var path = GetLogFilePath(now, 0);
+                var bytes = LogEncoding.GetBytes(text);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                SetAsideFullLog(now, bytes.Length);
 
                 // ReadWrite sharing lets a second instance of the program append to the same day
-                // file while this one has it open.
+                // file while this one has it open; Delete sharing lets it set that file aside.
                 using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                var bytes = LogEncoding.GetBytes(text);
                 stream.Write(bytes, 0, bytes.Length);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Writing the runtime log failed: " + ex.Message);
             }
+
+            DeleteExpiredLogs(now.Date);
+        }
+    }
+
+    /// <summary>
+    /// Makes room for an entry of the given size. A day file that cannot take it becomes part 1
+    /// and the older parts move up; the last allowed part is overwritten. Called with the lock
+    /// held. After a failure the entry is appended to the full file all the same.
+    /// </summary>
+    private static void SetAsideFullLog(DateTime day, int incomingBytes)
+    {
+        try
+        {
+            var current = new FileInfo(GetLogFilePath(day, 0));
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxLogFileBytes)
+            {
+                return;
+            }
+
+            // Parts move up only as far as the first free number. If the current file cannot be
+            // moved, part 1 stays free, so the retry on the next entry pushes nothing else out.
+            var target = 1;
+            while (target < MaxOlderPartsPerDay && File.Exists(GetLogFilePath(day, target)))
+            {
+                target++;
+            }
+
+            for (var part = target; part >= 1; part--)
+            {
+                File.Move(GetLogFilePath(day, part - 1), GetLogFilePath(day, part), overwrite: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Setting the full runtime log aside failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the log files of days past the retention period, at most once per day and process.
+    /// Called with the lock held. Files not named like a day file or one of its parts are kept.
+    /// </summary>
+    private static void DeleteExpiredLogs(DateTime today)
+    {
+        if (today == lastCleanupDay)
+        {
+            return;
+        }
+
+        lastCleanupDay = today;
+        try
+        {
+            var oldestKept = today.AddDays(1 - RetainedLogDays);
+            foreach (var file in Directory.GetFiles(LogDirectory, LogFilePrefix + "*" + LogFileExtension))
+            {
+                if (!TryGetLogDay(file, out var day) || day >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Deleting an expired runtime log failed: " + ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Looking for expired runtime logs failed: " + ex.Message);
         }
     }
 
@@ -186,6 +277,31 @@
         });
     }
 
+    // Part 0 is the file being written; higher numbers are older parts of the same day.
+    private static string GetLogFilePath(DateTime day, int part)
+    {
+        var name = LogFilePrefix + day.ToString(LogDayFormat, CultureInfo.InvariantCulture);
+        if (part > 0)
+        {
+            name += "." + part.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return Path.Combine(LogDirectory, name + LogFileExtension);
+    }
+
+    // Reads the day back from a name built by GetLogFilePath; the path must start with the prefix.
+    private static bool TryGetLogDay(string path, out DateTime day)
+    {
+        var stamp = Path.GetFileNameWithoutExtension(path).Substring(LogFilePrefix.Length);
+        var dot = stamp.IndexOf('.');
+        if (dot >= 0 && int.TryParse(stamp.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            stamp = stamp.Substring(0, dot);
+        }
+
+        return DateTime.TryParseExact(stamp, LogDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
     private static string DescribeUri(Uri? uri)
     {
         if (uri is null)
